Request 0x804026 breaks with an exception when its data lacks the device or the door, or holds something else in their place, so a logged-in client waits for an answer. Such a request should get the existing DeviceOffline reply and never reach the device.

The handler reads MessageData[0] and MessageData[1] by index and converts each with an as cast. An index past the end of the data throws, while an entry of another type quietly becomes null. A null device then fails at device.IP once the client is logged in. A null door survives longer: the connection check looks only at serverHander, so the null goes on into the forwarding branch. In the first two cases the exception leaves the method before any reply is sent.

I want both kinds of bad entry to end up the same way, so I read them with ElementAtOrDefault, which gives null for a position that does not exist. MessageData is probably a generic list of objects, which that call accepts; its declared type still has to be checked. The handler lookup then runs only when there is a device, and the forwarding condition also requires a door. I considered returning early, but that would leave the client without an answer. A dedicated bad-request code would be more precise, yet I have not confirmed that one exists, and a new code would touch the protocol. DeviceOffline is already the answer for a request that is not forwarded, so I reuse it, accepting that it is a loose description when only the door is wrong.

Take data holding only a valid device. Today reading index 1 throws; afterwards irDoor is null, the lookup still runs, and the request takes the DeviceOffline path even if the handler is connected. Take data holding a string and then a door. Today device is null and device.IP throws for a logged-in client; afterwards serverHander is null and the outcome is DeviceOffline. With a valid device and door, the lookup uses the same IP and the added door check passes, so forwarding depends on the connection as before.

The comment above the condition has to mention the missing door, since a connected handler is no longer enough. Tests should pin down empty data, a missing door and a wrong type in each position, each expecting one DeviceOffline reply and no forwarding. A client that is not logged in should still get no reply, now without an exception for short data. A null MessageData itself still throws, and I leave that outside this change.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using Selnetix.Language;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -34,13 +35,16 @@
 			{
 				// 0x904026 is the request ID plus 0x100000.
 				int rndMsgID = 0x904026;
-				var device = messageBag.MessageData[0] as
+				// An entry that is missing or of another type comes out as null here.
+				var device = messageBag.MessageData.ElementAtOrDefault(0) as
 					Selnetix.DataStructure.MJNetDevice;
-				var irDoor=messageBag.MessageData[1] as  Selnetix.DataStructure.BHCommDoor;
+				var irDoor = messageBag.MessageData.ElementAtOrDefault(1) as
+					Selnetix.DataStructure.BHCommDoor;
 
 				if (yktClientHandler.HasLogin)
 				{
-					var serverHander = DeviceServerManager
+					// Without a device there is no IP to look a handler up by.
+					var serverHander = device == null ? null : DeviceServerManager
 						.Single.GetServerHander<BH804ServerHandler>(device.IP);
 					if (serverHander != null&&serverHander.Device!=null)
 					{
@@ -48,9 +52,9 @@
 							serverHander.Device.Name,serverHander.Device.ObjectType,
 							serverHander.Device.ID);
 					}
-					// Without a connected handler the request is never forwarded; instead a
-					// DeviceOffline reply goes out straight away.
-					if (serverHander != null && serverHander.IsConnect)
+					// Without a connected handler, or without a door to pass on, the request is
+					// never forwarded; instead a DeviceOffline reply goes out straight away.
+					if (irDoor != null && serverHander != null && serverHander.IsConnect)
 					{
 
 						// The callback gets only a result code. Success replies with an empty
